A sell reply that carries only the status and credit fields is treated as a failed command. The class describes the secondary status as optional, yet a reply such as "result;S3;40" makes the sell complete with false and leave no result. A third field that is just "S", with no status character after it, fails the same way. Either reply should give a successful result with the machine status and credit, and the secondary status left at its default. Today a caller cannot tell a sale the device reported properly from a reply it could not read.

SetResponse strips the framing, splits the payload on ';' and reads split[0], split[1] and split[2] directly. The comment above the parsing says outright that the payload needs three fields or an index throws. That contradicts the class description, which calls the secondary status optional. The secondary block only guards against split[2] being null. An entry from String.Split is never null, so that guard does nothing, and when the array has only two entries the indexer throws IndexOutOfRangeException. The catch then logs it as an unhandled exception and calls Complete(false). Result was cleared at the top of the method, so it stays null.

There is a second path to the same failure. When the third field is present and contains "S" but is a single character, Substring(1, 1) throws ArgumentOutOfRangeException. The null-conditional on split[2]?.Substring does not help, because the field is not null.

Take the reply "\x02result;S3;40\r\n". After the 8 leading and 2 trailing bytes are skipped, the payload is "S3;40" and split is ["S3", "40"]. Today the status and credit parse, then split[2] throws and the command completes with false. With the fix, Status comes from "3", Credit is 40 / 100M = 0.40, SecondaryStatus keeps its default, and the command completes with true. Now take "S7;40;S". Today it fails inside Substring. With the fix it gives status "7", credit 0.40, no secondary status, and success. The reply "S7;40;S1" behaves exactly as before: the secondary status comes from "1".

I want to keep the rule for the secondary status itself: a third field that contains "S", whose second character is the status code. I only want to make it safe to evaluate. I considered wrapping the secondary block in its own try/catch. That would hide real faults and still log noise, so I prefer explicit checks. I will move the decision into a small private static helper that takes the split array. It returns false when there are fewer than three entries, when the field is null, when the field does not contain "S", or when the field is shorter than two characters. Otherwise it returns the one-character code through an out parameter. SetResponse then calls CYRILIA.ParseMachineStatus only when the helper succeeds. I keep the null check in the helper, although Split cannot produce a null entry. It costs nothing and mirrors the existing guard.

The status and credit fields stay mandatory. A reply with only one field still throws on split[1] and completes with false, and a too-short status field still fails in Substring. Those replies carry no usable sale information, so failing them is correct. I am deliberately not changing that here. The same goes for the credit parsing: an empty or non-numeric credit field still becomes 0, as it does now.

Both comments that describe the old requirement become false, so they need updating. The comment above the parsing should say that status and credit are required and the third field is optional. The comment on the secondary block should state all the conditions under which the field is used. Nothing else changes. The command bytes, the timeout, Etx, Name and the constructor's formatting are untouched, and a SellResult is still built the same way.

Callers in the serial port tester and the device tests construct the command the same way and read SellResult as before, so they compile unchanged. One parse test probably lists "\u0002result;S3;40\r\n" for a plain "101" sell, and that still has to be checked. If it sits in a table of replies expected to fail, its expectation has to move to success. That difference is exactly what this task asks for.

A test should pin down three cases. The two-field reply should complete with true, with credit 0.40 and the default secondary status. The reply "S7;40;S" should complete with true and no secondary status. The three-field reply "S7;40;S1" should still set the secondary status from "1". A one-field reply such as "S3" should still fail, which shows the mandatory fields have not been loosened.

@@ -42,9 +42,9 @@
             Result = null;
             try
             {
-                // Skips 8 leading and 2 trailing bytes; the payload needs at least three ';'
-                // fields (status, credit, secondary status), or an index throws and the catch
-                // completes with false.
+                // Skips 8 leading and 2 trailing bytes; the payload needs at least the status and
+                // credit fields, or an index throws and the catch completes with false. A third
+                // field with the secondary status is optional.
                 byte[] resultBytes = new byte[response.Length - 10];
                 Buffer.BlockCopy(response, 8, resultBytes, 0, response.Length - 10);
                 string resultResponse = Encoding.ASCII.GetString(resultBytes);
@@ -66,11 +66,13 @@
                     Credit = credit / 100M
                 };
 
-                // The secondary status is set only when the third field contains S; otherwise it
-                // keeps the enum's default value.
-                if (split[2] != null && split[2].Contains("S"))
+                // The secondary status is set only when a third field is present, contains S and
+                // carries a status character after its first one; otherwise it keeps the enum's
+                // default value.
+                string secondaryCode;
+                if (TryGetSecondaryStatusCode(split, out secondaryCode))
                 {
-                    sellResult.SecondaryStatus = CYRILIA.ParseMachineStatus(split[2]?.Substring(1, 1));
+                    sellResult.SecondaryStatus = CYRILIA.ParseMachineStatus(secondaryCode);
                 }
                 Result = sellResult;
 
@@ -82,5 +84,25 @@
                 Complete(false);
             }
         }
+
+        // Returns the second character of the third field when that field exists, contains S
+        // and is long enough; a reply without a usable secondary status returns false.
+        private static bool TryGetSecondaryStatusCode(string[] split, out string code)
+        {
+            code = null;
+            if (split.Length < 3)
+            {
+                return false;
+            }
+
+            string field = split[2];
+            if (field == null || !field.Contains("S") || field.Length < 2)
+            {
+                return false;
+            }
+
+            code = field.Substring(1, 1);
+            return true;
+        }
     }
 }
